The board's ollie state is tracked with a magic number: the timer field is set to -1 to mean "on the ground", and every check compares it against zero. You only learn this from a trailing comment, and the landing comment leans on the same convention. Make "grounded" versus "airborne" explicit in the field's type, so the ollie logic reads plainly. Jump behaviour, timing and sounds stay exactly as they are.

Right now `ollieT` is a plain float that does two jobs. A value of -1 means the board is grounded, and any value of zero or more counts the seconds since the pop. `Ollie()` ignores the press when `ollieT >= 0f`, and otherwise sets it to 0. `Place` advances the arc only while `ollieT >= 0f`, and on landing writes -1 back. The only thing that explains the encoding is the comment "<0 grounded, else seconds since pop" on the field. Every reader has to remember that a negative number is a state flag rather than a time. `bornAt`, right next to it, uses the same -1 trick to mean something else, which makes it easy to confuse the two.

The clearer idiom is a nullable float. `null` means grounded and a value means seconds since the pop. The grounded check becomes `ollieT.HasValue`, landing becomes `ollieT = null`, and reading the elapsed time goes through `ollieT.Value`, which can only succeed in the airborne branch. I also considered a separate `bool airborne` next to the timer. That splits one piece of state across two fields that have to be kept in step, so I prefer the nullable. Inside the `HasValue` branch, `ollieT += Time.deltaTime` uses lifted addition and stays non-null, so that line can stay as it is. I leave `bornAt` alone. Its sentinel is read in `LateUpdate`, and changing it is a separate cleanup, not part of the ollie state.

Behaviour should not change in any case. A press while grounded starts the timer at 0. A press while airborne returns early, so the arc is not restarted. A press on the very frame that `Place` has just landed is accepted, because the field is null again, just as -1 used to pass the old check. Take OllieDuration 0.5, a 0.02 s frame and an OllieHeightPx of 8. The first `Place` after the pop gives 0.02 s and t = 0.04. Then 4 × 0.04 × 0.96 × 8 ≈ 1.23, which rounds to 1 art pixel of lift. The old and new code give the same result. When the accumulated time reaches 0.5, t is 1, the field returns to its grounded state, `OnLand` fires, and air stays 0 for that frame. That also matches today.

There is nothing else to update outside these spots. `ollieT` is private, and the public methods that use it, `Ollie()` and `Place`, keep their signatures. The caller only constructs the board, calls `Init` and calls `Place` with a ground position, and none of that changes. I do need to fix the comments that mention -1. These are the field's trailing comment and the "On landing, ollieT goes back to -1" remark in `Place`, which now should say it returns to null.

A test should pin down three things. Repeated `Ollie()` calls during an arc do not reset it. The arc height at a given elapsed time is unchanged. After landing, the board accepts a new ollie and reports grounded with zero air on the landing frame.

@@ -42,7 +42,7 @@
         bool facingSide = true, flip;
 
         const float OllieDuration = 0.5f;
-        float ollieT = -1f;          // <0 grounded, else seconds since pop
+        float? ollieT;               // null while grounded, else seconds since pop
 
         SkateAudio audio;
         bool reported;
@@ -50,7 +50,7 @@
         public void Ollie()
         {
             // A press while airborne is ignored, so the arc in progress is not restarted.
-            if (ollieT >= 0f) return;
+            if (ollieT.HasValue) return;
             ollieT = 0f;
             audio?.OnOllie();
         }
@@ -159,14 +159,14 @@
             // ≈ 0.0167.
             float px = ArtPixelWorldY;
             float air = 0f;
-            if (ollieT >= 0f)
+            if (ollieT.HasValue)
             {
                 ollieT += Time.deltaTime;
                 // 4t(1 - t) rises to 1 at t = 0.5, and the result is rounded to whole art pixels;
                 // with a height of 8, t = 0.25 gives 0.75 × 8 = 6 px.
-                float t = ollieT / OllieDuration;
-                // On landing, ollieT goes back to -1 and air stays 0 for that frame.
-                if (t >= 1f) { ollieT = -1f; audio?.OnLand(); }
+                float t = ollieT.Value / OllieDuration;
+                // On landing, ollieT goes back to null and air stays 0 for that frame.
+                if (t >= 1f) { ollieT = null; audio?.OnLand(); }
                 else air = Mathf.Round(4f * t * (1f - t) * Plugin.OllieHeightPx.Value) * px;
             }
             // The keeper rises by ride height plus air; the board rises by air only.
